Every drop onto the thumbnail view opens the copy/move context menu, even when the user already knows what they want. Two clicks per drop make repeated sorting of scans or pages slow, and the usual desktop habit of holding Ctrl to copy or Shift to move is ignored. Holding Ctrl alone at the drop should copy straight away and holding Shift alone should move straight away, with no menu. The cursor and the status preview should show which will happen. A plain drop, or any other key combination, keeps today's menu.

Today the drop path has two stages. CurrentThumbnails_DragDrop checks for file-drop data or a ThumbnailDragDropOperation, stores the payload in fileList or thumbList, and calls ShowFileCopyContext(true). The real work happens later, when FileCopy_Click or FileMove_Click calls ExecuteDragDrop(false, true) or ExecuteDragDrop(true, true). The key state in the drag events is never read. CurrentThumbnails_DragEnter always answers Move for supported data. CurrentThumbnails_DragOver hit-tests for hoverFile and writes either "Copy to: " plus DisplayFolder or "Append to: " plus the hovered path. So the user always gets the menu, and the preview always says "Copy" or "Append", even though the menu will then ask copy or move.

The DragEventArgs already carry what is needed. KeyState holds bit 4 for Shift and bit 8 for Ctrl, alongside the mouse-button bits. I add two named constants for those bits so the checks read cleanly. Two small predicates mask KeyState with Ctrl|Shift and compare the result to exactly one of them. With the left button held and Ctrl pressed, KeyState is 9; masked it becomes 8, so this is a direct copy. With Shift it is 5, masked to 4, so a direct move. With both keys it is 13, masked to 12, and matches neither, so the menu appears as it does today. Alt and the mouse bits are ignored by the mask. I leave Ctrl+Shift on the menu deliberately, because elsewhere that combination usually means something else, and guessing would be worse than asking.

The drop itself reuses ExecuteDragDrop unchanged. A direct copy passes Move false and Append true, which is exactly what FileCopy_Click passes. A direct move passes true and true, like FileMove_Click. Both outcomes therefore follow every branch the menu would take. That covers DropFiles for file lists, appending exported pages to the hovered multipage file, and exporting to a unique name next to the displayed file. I do not touch ExecuteDragDrop's body, only its summary, which currently says the drop was chosen in the context menu.

One choice needs care: when the work runs. The existing comment in DragDrop stresses that the drop changes no files, and with the menu the work does happen after the drop handler returns. Calling ExecuteDragDrop directly inside the handler would run file copies, page exports and appends while the OLE drop callback is still active. The drag source would sit blocked until the work finished, and when the source is this view's own StartDrag, DoDragDrop would not have returned yet. So I queue the call on the control's Dispatcher with DispatcherPriority.Background, wrapped in an Action. The System.Windows.Threading import is already there. The move flag goes into a local before the lambda captures it, so the decision is fixed at drop time. hoverFile is read when the queued call runs. That is the same timing the menu path already relies on, and DragLeave does not fire after a completed drop, so the value survives.

For feedback I factor the data check out of DragEnter into a helper that returns the effect. It returns None for unsupported data, as today, and Copy when the keys ask for a direct copy and the source's AllowedEffect includes Copy. Otherwise it returns Move. DragEnter assigns the helper's result. DragOver assigns it too, at the top of its try block, so pressing or releasing Ctrl mid-drag updates the cursor. The default stays Move in every case where no modifier is held, so a plain drag looks exactly as it does now.

I considered widening StartDrag's allowed effects to Copy|Move so the Copy cursor would also show for drags that start in this view. I reject that because it changes what other drop targets do with files dragged out of the view. A target that picks its own default from the allowed effects might start copying where it now moves. The consequence is that a Ctrl-drop of our own thumbnails still shows the Move cursor, because Copy is not allowed by that source, but the action performed is still a copy. That comes from the key check, not from the effect. I accept this small mismatch rather than change outbound behaviour. The status line still tells the truth.

The status preview gets one distinction. With Shift alone held it reads "Move to: " plus DisplayFolder, or "Move and append to: " plus the hovered path. In every other key state it keeps the existing "Copy to: " and "Append to: " texts. For a plain drag the preview is therefore byte-for-byte what it is now. SelectedIndexChanged only clears messages containing "files selected", so none of these texts collide with that check. DragLeave still blanks the status on exit.

A concrete case: the user drags two files from the desktop over an empty area of the view, holding Shift. Today DragOver shows "Copy to: " plus the folder, the drop opens the menu, and choosing Move calls DropFiles(fileList, true, "", folder). With the change, DragOver shows "Move to: " plus the folder. The drop stores fileList and queues ExecuteDragDrop(true, true), which makes the same DropFiles call without the menu appearing.

A second case: pages dragged from the page strip with Ctrl onto a multipage file other than the displayed one. DragOver keeps "Append to: " plus that path. The drop stores thumbList and queues ExecuteDragDrop(false, true). That exports the selected pages to the temporary file and appends them to hoverFile. Since Move is false, the source pages stay, just as with the Copy menu item.

Edge cases I check. If the payload check fails and neither fileList nor thumbList is set, nothing is queued and no menu opens, as before. The stale-thumbList behaviour is untouched, because fileList still takes priority in ExecuteDragDrop. Errors inside the queued call still land in StatusMessage through ExecuteDragDrop's own catch, so nothing throws onto the dispatcher. The DragDrop handler's outer catch stays as it is. Right-click handling in MouseUp is unaffected, because the menu's layout toggling only happens on the paths that call ShowFileCopyContext.

Comments I must mend so they stay true: the file header says a drop only stores its payload and opens the menu, and the DragDrop comment says the work waits for the menu choice. Both now describe the plain drop and mention the Ctrl-alone and Shift-alone shortcuts. The DragEnter comment and the status-preview comment in DragOver need the same care. The ExecuteDragDrop summary now mentions the modifier path as a second caller.

A test should pin down the mapping from KeyState to outcome: 8 or 9 copies directly, 4 or 5 moves directly, and 0, 1, 12 and 13 open the menu. The effect rules need pinning too: unsupported data gives None, Ctrl with Copy allowed gives Copy, and Ctrl with only Move allowed still gives Move. The status should read "Move to: " and "Move and append to: " only with Shift alone. Finally, a test should confirm that the direct drop calls ExecuteDragDrop with the same arguments as the matching menu item, and only after the drop handler has returned.

@@ -2,10 +2,11 @@
  * Shows a folder's files as thumbnails bound to a shared BrowserData model, and turns the view's
  * selection, mouse, drag and keyboard events into model updates and commands. SetDataObject must
  * run before any event arrives, because every handler uses bd directly. Dragging out starts in
- * MouseMove once the pointer has moved far enough from where MouseDown recorded it. A drop only
- * stores its payload in fileList or thumbList and opens the copy/move menu. The chosen menu item
- * then calls ExecuteDragDrop, which uses the hoverFile recorded during DragOver to choose between
- * appending to a multipage file and copying into the displayed folder.
+ * MouseMove once the pointer has moved far enough from where MouseDown recorded it. A plain drop
+ * only stores its payload in fileList or thumbList and opens the copy/move menu, whose chosen item
+ * then calls ExecuteDragDrop; holding Ctrl alone or Shift alone at the drop skips the menu and
+ * queues the same copy or move. ExecuteDragDrop uses the hoverFile recorded during DragOver to
+ * choose between appending to a multipage file and copying into the displayed folder.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
         /// another drag until the next non-right press clears it.
         /// </summary>
         bool _IsDrag = false;
+        /// <summary>
+        /// KeyState bits reported by drag events while Shift or Ctrl is held.
+        /// </summary>
+        const int ShiftKeyState = 4;
+        const int CtrlKeyState = 8;
 
         public Thumbnails()
         {
@@ -240,20 +246,43 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when Ctrl is held without Shift, which drops as a copy without opening the menu.
+        /// </summary>
+        private bool IsDirectCopy(int keyState)
+        {
+            return (keyState & (CtrlKeyState | ShiftKeyState)) == CtrlKeyState;
+        }
+        /// <summary>
+        /// True when Shift is held without Ctrl, which drops as a move without opening the menu.
+        /// </summary>
+        private bool IsDirectMove(int keyState)
+        {
+            return (keyState & (CtrlKeyState | ShiftKeyState)) == ShiftKeyState;
+        }
+
+        /// <summary>
+        /// File drops, plain strings and thumbnail drag operations are accepted; anything else gets
+        /// None. A direct copy shows Copy when the source allows it, every other case shows Move.
+        /// </summary>
+        private System.Windows.Forms.DragDropEffects GetDropEffect(System.Windows.Forms.DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) == false && e.Data.GetDataPresent(typeof(String)) == false && e.Data.GetDataPresent(typeof(ThumbnailDragDropOperation)) == false)
+            {
+                return System.Windows.Forms.DragDropEffects.None;
+            }
+            if (IsDirectCopy(e.KeyState) && (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy)
+            {
+                return System.Windows.Forms.DragDropEffects.Copy;
+            }
+            return System.Windows.Forms.DragDropEffects.Move;
+        }
+
         private void CurrentThumbnails_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
             try
             {
-                // File drops, plain strings and thumbnail drag operations are accepted with a Move
-                // effect; anything else gets None.
-                if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) == false && e.Data.GetDataPresent(typeof(String)) == false && e.Data.GetDataPresent(typeof(ThumbnailDragDropOperation)) == false)
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.None;
-                }
-                else
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.Move;
-                }
+                e.Effect = GetDropEffect(e);
             }
             catch { }
         }
@@ -269,6 +298,9 @@
         {
             try
             {
+                // The effect follows the modifier keys, so pressing or releasing Ctrl mid-drag
+                // updates the cursor.
+                e.Effect = GetDropEffect(e);
                 // Drag coordinates arrive in screen space and are converted to client space before
                 // hit-testing the thumbnails.
                 System.Drawing.Point dragPoint = CurrentThumbnails.PointToClient(new System.Drawing.Point(e.X, e.Y));
@@ -300,14 +332,15 @@
                     hoverFile = "";
                 }
                 // The status previews the drop, e.g. "Copy to: " plus the folder, or "Append to: "
-                // plus the hovered path.
+                // plus the hovered path; with Shift alone held it reads "Move to: " or
+                // "Move and append to: " instead.
                 if (hoverFile.Length == 0)
                 {
-                    bd.StatusMessage = "Copy to: " + bd.DisplayFolder;
+                    bd.StatusMessage = (IsDirectMove(e.KeyState) ? "Move to: " : "Copy to: ") + bd.DisplayFolder;
                 }
                 else
                 {
-                    bd.StatusMessage = "Append to: " + hoverFile;
+                    bd.StatusMessage = (IsDirectMove(e.KeyState) ? "Move and append to: " : "Append to: ") + hoverFile;
                 }
             }
             catch { }
@@ -329,8 +362,9 @@
         }
 
         /// <summary>
-        /// Carries out the drop chosen in the context menu from the state that the last DragDrop
-        /// and DragOver left in fileList, thumbList and hoverFile.
+        /// Carries out the drop chosen in the context menu, or by holding Ctrl or Shift at the
+        /// drop, from the state that the last DragDrop and DragOver left in fileList, thumbList
+        /// and hoverFile.
         /// </summary>
         private void ExecuteDragDrop(bool Move, bool Append)
         {
@@ -411,8 +445,9 @@
         {
             try
             {
-                // The drop itself changes no files; it only captures the payload and opens the
-                // menu, and the work waits for the menu choice.
+                // The drop itself changes no files. Without a modifier it captures the payload and
+                // opens the menu, and the work waits for the menu choice; Ctrl alone or Shift alone
+                // skips the menu and queues a copy or a move to run once the drop has returned.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(ThumbnailDragDropOperation)))
                 {
                     // thumbList is replaced only when no file list is present; ExecuteDragDrop
@@ -424,8 +459,17 @@
                     }
                     if ((fileList != null) | (thumbList != null))
                     {
-                        //display file copy context menu
-                        ShowFileCopyContext(true);
+                        if (IsDirectCopy(e.KeyState) || IsDirectMove(e.KeyState))
+                        {
+                            // Same arguments as FileCopy_Click and FileMove_Click.
+                            bool move = IsDirectMove(e.KeyState);
+                            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ExecuteDragDrop(move, true)));
+                        }
+                        else
+                        {
+                            //display file copy context menu
+                            ShowFileCopyContext(true);
+                        }
                     }
                 }
             }
